An exported inbound list does not say which search filled it. Excel gets only the title and the rows. Once saved, nobody can tell whether the sheet covers one day, one source, one status or a single order number. The export should state the filters of the search behind the grid, so a saved sheet can be read on its own. With no filters, it should say so.

Today tbtnSearch_Click reads the filters into local strings: strSource, strSourceType, strMissionStatus and strOutID. It splices them into SQL, fills dtOutbound and redraws the grid. Those values then go out of scope. tbtnExport_Click writes "入库列表" in E2, then the visible headers in row 5 and the rows from row 6. Nothing in the sheet records the date range, source, status or order number. A user who exports after a narrow search gets a sheet that looks like a complete list.

The export should not read the combos and date pickers when it runs. The grid shows the last search, not the current controls. A user may change cmbStatus or untick chkbDatetime and then export without searching again. Confirm also redraws through subDGVRefresh without a new query. So the description has to be taken at search time. I keep it in a form member next to strCurrentID and fill it inside tbtnSearch_Click, right after the filter strings are read. That way it follows the same rules the query follows. The date range is included only when chkbDatetime is checked. A chosen source is named, and otherwise the source type is named, which mirrors the "company overrides type" branch. Status and order number appear only when they are non-empty. For display I use the controls' Text, the shown titles, not the escaped SQL values. The order number comes from txtOutID.Text.Trim(), so doubled quotes never reach the sheet.

In the export, row 3 is free: the title is in row 2 and the headers start in row 5. I write the condition into A3 at font size 10, directly after the title formatting. When the stored text is empty I write "查询条件：全部". Otherwise I write "查询条件：" plus the trimmed text. Nothing else in the export changes. Headers, rows, column range, and the rule that an empty grid exports nothing all stay as they are.

Edge cases: the Load handler calls tbtnSearch_Click, so the member is set before any export can happen. The field starts as string.Empty anyway. For source type 'C', cmbSource is disabled and set through btnSelectTarget. Its Text should still show the selected company's display name, which is worth checking in a test. ToShortDateString follows the machine culture, just as the query already does, so the sheet shows the same dates the query used.

Two examples. Take the form's opening state: status "1", date box unticked, source and type both "全部". Today A3 stays empty. Afterwards A3 reads "查询条件：" followed by "状态：" and the title of status 1. Now tick the date box and enter an order number. A3 then starts with "日期：" and the two short dates joined by " ~ ", followed by the status and "单号：" with the typed number. A test should search with known filters, export, and assert on the A3 text. It should also check that changing a combo after the search does not alter what the export writes.

@@ -47,6 +47,11 @@
         /// instead follows the current row and is the key for view and confirm.
         /// </summary>
         private string strCurrentID = string.Empty;
+        /// <summary>
+        /// Readable description of the filters used by the last search; the export writes it
+        /// under the title so the sheet states what the list covers.
+        /// </summary>
+        private string strSearchCondition = string.Empty;
         //记忆行位置
         private int intSelectedRow = -1;
         //记忆列位置
@@ -350,6 +355,30 @@
             string strSourceType = cmbSourceType.SelectedValue.ToString().Trim().Replace("'", "''");
             string strMissionStatus = cmbStatus.SelectedValue.ToString().Trim().Replace("'", "''");
             string strOutID = txtOutID.Text.Trim().Replace("'", "''");
+
+            // Remembers the filters of this search, following the same rules as the query below,
+            // so the export describes the grid and not controls changed afterwards.
+            strSearchCondition = "";
+            if (chkbDatetime.Checked)
+            {
+                strSearchCondition += "日期：" + dtpFrom.Value.ToShortDateString() + " ~ " + dtpTo.Value.ToShortDateString() + "  ";
+            }
+            if (strSource != string.Empty)
+            {
+                strSearchCondition += "来源：" + cmbSource.Text.Trim() + "  ";
+            }
+            else if (strSourceType != string.Empty)
+            {
+                strSearchCondition += "来源类型：" + cmbSourceType.Text.Trim() + "  ";
+            }
+            if (strMissionStatus != string.Empty)
+            {
+                strSearchCondition += "状态：" + cmbStatus.Text.Trim() + "  ";
+            }
+            if (strOutID != string.Empty)
+            {
+                strSearchCondition += "单号：" + txtOutID.Text.Trim() + "  ";
+            }
 
             string strQuery = "select ";
             strQuery += "main.out_id,";
@@ -630,6 +659,11 @@
                 titleRange.Value2 = "入库列表";
                 titleRange.Font.Size = 16;
                 titleRange.Font.Bold = true;
+
+                // Row 3 states the filters of the search that filled the grid.
+                Excel.Range conditionRange = xSheet.get_Range("A3", "A3");
+                conditionRange.Value2 = strSearchCondition == string.Empty ? "查询条件：全部" : "查询条件：" + strSearchCondition.Trim();
+                conditionRange.Font.Size = 10;
                 
                 //列数
                 int intColumns = dgvMain.Columns.Count;
